RegistryReader spends much of its code on null states that serve no purpose. The stored values are null in one mode and created in two separate places for the others, so listing the stored pairs needs a special case. The registry lookup checks a reference it has just created, and loading and saving both repeat the same null-then-close handling around their stream. Please simplify this so the storage and lookup code says only what it has to. Lookup results, listed pairs, the file layout and failures on a bad file must all stay the same for callers.

The awkward parts of this class share one cause: variables that start as null, or may stay null, and code elsewhere that has to allow for it. The storedValues_ field is the widest case. Its own comment says it stays null in Read mode and that GetKeys checks for that, so a reader has to carry a fact about the constructor into a method that only wants to copy some keys.

The constructor shows where that comes from. It switches on mode_, and the WriteToFile case exists only to assign an empty dictionary, while the ReadFromFile case calls ReadStorage, which creates its own dictionary after opening the file. Two places build the same object, and a third outcome, Read mode, builds none. Nothing in the class gains from telling "no dictionary" apart from "an empty dictionary", because GetKeys turns the null into an empty list anyway.

I therefore give storedValues_ its dictionary in a field initializer and mark it readonly. Field initializers run before the constructor body, so the dictionary exists by the time ReadStorage fills it. The switch then has only one case with real work left, so it becomes a plain test for ReadFromFile. A mode value outside the known ones still passes through the constructor without doing anything there, as it does with the switch.

The alternative is to keep the null and guard it in one shared accessor, or to create the dictionary lazily. Both keep the extra state alive and merely move the check. The cost of my choice is one empty dictionary per reader in Read mode, which is negligible. MainController builds readers with the parameterless constructor and ExternalToolsUtility does the same before calling GetString, so neither has to change.

Take a reader in Read mode and call GetKeys. Under the present lines storedValues_ is null, the conditional picks its first branch, and the caller receives a new list with Count 0. Under the new lines the list is built from the Keys of an empty dictionary, and the caller again receives a new list with Count 0. In the file modes the expression is the one already used today, so the list remains a separate copy that callers can modify freely.

The registry lookup has a smaller version of the same problem. It creates a MeldanixStringReference, passes it by value to getRegistryStringValue, and afterwards asks whether its own local is null. Without ref or out the call cannot replace that local, so the else branch cannot be reached. What remains is a choice between two outcomes: the call succeeds and the reference supplies the text, or it fails and the result is the empty string. One conditional expression says that, and the summary has to lose its phrase about getting no reference.

GetStringFromStorage has the same shape, so I write it the same way. Its resultValue starts as null although TryGetValue always assigns its out argument, which makes the initial value meaningless. Suppose the dictionary holds the pair ("Software\Example", "Path") with the result "C:\Tools". Today a lookup of that pair enters the if and returns "C:\Tools", while ("Software\Example", "Version") falls through to the empty string. The conditional expression gives the same two answers. If a stored result were itself null, both forms would return that null, so even this odd case does not shift.

Loading and saving each declare a null stream, open it inside a try, and close it in a finally that first checks for null. That is what a using statement does by itself. If opening throws, no stream exists and nothing is closed; if the work inside throws, the stream is disposed and the exception carries on. For a Stream, disposing and closing release the same resource, so the file is let go at the same point, still inside the lock.

I considered pulling the locking, opening and formatter setup into one helper that takes a delegate. The two methods differ in how they open the file, and only loading sets a Binder, so such a helper would need parameters for the differences and would hide the order of reads and writes inside lambdas. The using statement removes the repeated part and leaves each sequence readable where it stands. The Binder assignment stays exactly as it is, and so does what gets serialized.

One consequence needs care. ReadStorage no longer replaces the dictionary, it adds to the one that is there. A second call on the same object would meet pairs already present, and Add would throw. The constructor calls it once, on an empty dictionary, so this does not arise. If loading fails halfway, the exception leaves the constructor and no caller ever holds the partly filled reader, which is also the outcome today.

Two comments on the file operations need attention as well. The one above OpenRead explains the finally block and the null stream, so it would be wrong afterwards; I keep only the part about an absent file throwing before there is anything to close. The one about File.Create truncating an existing file still holds and simply moves above the using line. The field comment now says that the dictionary is empty in Read mode and why.

A test should pin down behaviour rather than structure. GetKeys on a Read mode reader should return an empty, non-null list. A file written in WriteToFile mode should load in ReadFromFile mode with the same pairs and results, and an unrecorded pair should give the empty string. Construction in ReadFromFile mode with an absent path should still throw. Finally, deleting the storage file straight after a save, and after a load that fails on malformed content, would show that the stream is released on both paths.

@@ -45,10 +45,11 @@
     private RegistryReaderMode mode_;
 
     /// <summary>
-    /// Keyed by (registry key, value name). It stays null in Read mode, and GetKeys checks for
-    /// that.
-    /// </summary>
-    private Dictionary<KeyValuePair<string, string>, string> storedValues_;
+    /// Keyed by (registry key, value name). It stays empty in Read mode, which neither loads nor
+    /// records anything.
+    /// </summary>
+    private readonly Dictionary<KeyValuePair<string, string>, string> storedValues_ =
+      new Dictionary<KeyValuePair<string, string>, string>();
 
     public RegistryReader()
       : this(GetMode())
@@ -75,14 +76,9 @@
       mode_ = mode;
       dataFileName_ = storagePath;
 
-      switch (mode_)
-      {
-        case RegistryReaderMode.ReadFromFile:
-          ReadStorage();
-          break;
-        case RegistryReaderMode.WriteToFile:
-          storedValues_ = new Dictionary<KeyValuePair<string, string>, string>();
-          break;
+      if (mode_ == RegistryReaderMode.ReadFromFile)
+      {
+        ReadStorage();
       }
     }
 
@@ -113,44 +109,27 @@
     public List<KeyValuePair<string, string>> GetKeys()
     {
       // Returns a copy, so callers can change the list without touching the stored pairs.
-      return storedValues_ == null ? new List<KeyValuePair<string, string>>() : new List<KeyValuePair<string, string>>(storedValues_.Keys);
-    }
-
-    /// <summary>
-    /// Returns the empty string when the lookup reports failure or gives no reference, so a missing
-    /// registry value looks the same as one that is really empty.
+      return new List<KeyValuePair<string, string>>(storedValues_.Keys);
+    }
+
+    /// <summary>
+    /// Returns the empty string when the lookup reports failure, so a missing registry value looks
+    /// the same as one that is really empty.
     /// </summary>
     private string GetStringFromRegistry(string key, string value)
     {
       MeldanixStringReference valueReference = new MeldanixStringReference();
 
-      if (!WindowsSystem.getRegistryStringValue(key, value, valueReference))
-      {
-        return "";
-      }
-
-      if (valueReference != null)
-      {
-        return valueReference.toString();
-      }
-      else
-      {
-        return "";
-      }
+      return WindowsSystem.getRegistryStringValue(key, value, valueReference) ? valueReference.toString() : "";
     }
 
     private string GetStringFromStorage(string key, string value)
     {
       KeyValuePair<string, string> storeKey = new KeyValuePair<string, string>(key, value);
-      string resultValue = null;
+      string resultValue;
       // Pairs that were never recorded come back as the empty string, as a failed registry read
       // would.
-      if (storedValues_.TryGetValue(storeKey, out resultValue))
-      {
-        return resultValue;
-      }
-
-      return "";
+      return storedValues_.TryGetValue(storeKey, out resultValue) ? resultValue : "";
     }
 
     private void WriteStringToStorage(string key, string value, string result)
@@ -165,18 +144,12 @@
     {
       lock (mutex_)
       {
-        Stream stream = null;
-
-        try
-        {
-          // OpenRead throws when the file is absent; the finally block still runs and skips the
-          // close because stream is null.
-          stream = File.OpenRead(dataFileName_);
-
+        // OpenRead throws when the file is absent, before there is a stream to close.
+        using (Stream stream = File.OpenRead(dataFileName_))
+        {
           SoapFormatter formatter = new SoapFormatter();
           // Restricts deserialization to the string and int types that SaveStorage writes.
           formatter.Binder = new StorageTypeBinder();
-          storedValues_ = new Dictionary<KeyValuePair<string, string>, string>();
 
           // The read order must mirror SaveStorage: the count first, then key, value name and
           // result for each entry. A repeated pair in the file would make Add throw.
@@ -190,13 +163,6 @@
             storedValues_.Add(new KeyValuePair<string, string>(key, value), registryValue);
           }
         }
-        finally
-        {
-          if (stream != null)
-          {
-            stream.Close();
-          }
-        }
       }
     }
 
@@ -204,14 +170,10 @@
     {
       lock (mutex_)
       {
-        Stream stream = null;
-
-        try
-        {
-          // File.Create truncates any existing file, so after each save the file holds exactly the
-          // current dictionary.
-          stream = File.Create(dataFileName_);
-
+        // File.Create truncates any existing file, so after each save the file holds exactly the
+        // current dictionary.
+        using (Stream stream = File.Create(dataFileName_))
+        {
           SoapFormatter formatter = new SoapFormatter();
           formatter.Serialize(stream, storedValues_.Count);
 
@@ -222,13 +184,6 @@
             formatter.Serialize(stream, entry.Value);
           }
         }
-        finally
-        {
-          if (stream != null)
-          {
-            stream.Close();
-          }
-        }
       }
     }
 
